A timer can only run at the pace of the game clock. A game that wants slow motion, a haste effect or a cooldown that ticks faster has to scale the elapsed time itself, and that goes wrong as soon as the pace changes partway.

Let each timer have its own pace, chosen when it is created or changed later, even while paused. Normal pace stays the default. A change must affect only time that passes afterwards. Zero holds the timer still; negative or non-finite values are refused. Resetting keeps the pace, and setting a time gives exactly that time at any pace.

The timer holds no running total. It remembers startTime, and GetTime works out the answer on demand as currentTime minus startTime, or pauseTime minus startTime while paused. That is cheap and exact, but it has one built-in assumption: a second on the clock is always a second on the timer. Nothing in these lines lets one timer run slower or faster than another, because they all read the same static clock.

A caller can multiply the result of GetTime by a factor, and for a factor that never changes this works. It breaks when the factor changes midway. Take a timer started at 10s with the clock at 20s: GetTime gives 10s. If the caller now switches to half pace and multiplies, the reading falls from 10s to 5s in an instant, because the factor is applied to time that has already passed. Avoiding that means remembering what had been gathered at the moment of the switch, and the timer is the natural place to keep that.

So I split the elapsed time into two parts. A new baseTime holds what is already settled, and startTime marks where the current stretch begins. GetTime becomes baseTime plus the stretch multiplied by the speed. When the speed changes, the reading so far goes into baseTime, the stretch restarts at the present moment, and only then does the new speed take hold. Calling Set with the result of GetTime does the first two steps, so the Speed setter needs no bookkeeping of its own.

With the same timer, started at 10s and switched to 0.5 at 20s, the setter leaves baseTime at 10s and startTime at 20s. Right after the switch GetTime still returns 10s. At 30s the stretch is 10s, it counts for 5s, and the result is 15s. Today the same clock readings give 20s at 30s, and a timer left at the default speed of 1 goes on giving 20s.

I considered a single field instead: keep startTime alone and move it backwards on each speed change so that the scaled difference comes out right. That needs a division by the speed, so zero becomes impossible, and very small speeds push the start absurdly far back. Zero is worth having, since an effect that eases time to a standstill should not need a special case at the end. Two fields avoid the division altogether.

Set has to change for the same reason. It backdates the start, so with the clock at 100s and a new time of 30s the start lands on 70s. At speed 2 that 30s difference would read as 60s straight away, which is not what was asked for. With the new lines baseTime becomes 30s and startTime 100s, so GetTime returns 30s at any speed. At 110s it returns 40s at normal speed, just as now, and 50s at double speed. One extreme differs: subtracting TimeSpan.MinValue from a non-negative clock overflows today, and storing the value does not. I see no reason to bring that exception back.

Pausing fits in without new arithmetic. Both GetTime and Set already choose between pauseTime and currentTime, so I put that choice in one small private method and use it in both. A speed change during a pause then settles the frozen reading and places startTime at pauseTime. UnPause moves startTime forward by the paused span, which brings it exactly to the current clock, and counting resumes from there at the new speed. For a pause from 15s to 20s, startTime goes to 15s at the speed change and to 20s at the unpause. The example in the UnPause comment holds only at normal speed, so its wording needs to say that and cover this second case.

Reset must clear baseTime, otherwise a timer that had been given a time or a new speed would restart from the old total instead of zero. It should not touch the speed. The speed is a setting of the timer, like the pace of a cooldown, and someone who resets a slow timer each time an ability is used would be surprised to find it back at normal. The summary on Reset says so, because the choice is not obvious from the name.

For the value itself I use a double with a default of 1. Negative speeds are refused: a timer running backwards would eventually report negative elapsed time, and that is a different feature. NaN and infinity are refused too, since neither gives a meaningful tick count. The check is written as "not greater than or equal to zero" because every comparison with NaN is false, so it is caught together with the negatives. The setter throws ArgumentOutOfRangeException before it changes anything, so a refused value leaves the timer as it was. The new constructor goes through the same setter and refuses the same values.

Scaling is done on ticks, with TimeSpan.FromTicks. Multiplying a TimeSpan by a number directly is not available on older frameworks, and going through seconds with FromSeconds may round to whole milliseconds, which would alter readings even at normal speed. A double holds tick counts exactly up to 2 to the power of 53, roughly 28 years of play, so at speed 1 the product is the same number of ticks as before. At other speeds the cast drops less than one tick, and that loss can happen once per speed change. Even a speed eased every frame drifts by only a few microseconds per second.

The parameterless constructor stays as it is and gets the default speed from the field, so existing construction code behaves the same. The overload that takes a speed chains to it, which keeps the rule about reading the last clock value in one place.

Tests should drive the static clock with chosen game times. The most valuable one changes the speed midway and checks both that the reading does not jump and that later time is scaled: 10s, then 15s in the example above. Others should cover a change during a pause, Set at double speed, Reset keeping the speed while returning to zero, speed zero holding the reading, and refusal of -1, NaN and infinity with the old speed intact. A run at the default speed through pause, unpause and Set should give today's values exactly.

@@ -16,9 +16,19 @@
         private static TimeSpan currentTime;
 
         /// <summary>
-        /// The start time for this timer.
+        /// The clock time the current stretch is counted from.  Time gathered earlier is in baseTime.
         /// </summary>
         private TimeSpan startTime;
+
+        /// <summary>
+        /// The time this timer had already gathered when the current stretch began.
+        /// </summary>
+        private TimeSpan baseTime;
+
+        /// <summary>
+        /// How fast this timer runs compared to the game clock.
+        /// </summary>
+        private double speed = 1.0;
 
         /// <summary>
         /// The time this timer is paused at, if paused.
@@ -36,6 +46,30 @@
         public bool Paused { get { return paused; } }
 
         /// <summary>
+        /// How fast this timer runs compared to the game clock: 1 is normal, 0.5 is half speed,
+        /// 2 is double speed and 0 holds the timer still.  A change only affects the time that
+        /// passes after it, and it can also be made while the timer is paused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double Speed
+        {
+            get { return speed; }
+            set
+            {
+                // Written with a negation so that NaN is refused as well.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timer speed must be zero or a positive finite number.");
+                }
+                // Settle the time gathered at the old speed first, so it isn't scaled again.
+                Set(GetTime());
+                speed = value;
+            }
+        }
+
+        /// <summary>
         /// Timer constructor.
         /// </summary>
         public Timer()
@@ -46,25 +80,43 @@
         }
 
         /// <summary>
-        /// Resets this timer.
+        /// Timer constructor for a timer that doesn't run at normal speed.
+        /// </summary>
+        /// <param name="speed">Speed of the timer, see the Speed property.</param>
+        public Timer(double speed)
+            : this()
+        {
+            Speed = speed;
+        }
+
+        /// <summary>
+        /// Resets this timer.  The speed of the timer is kept.
         /// </summary>
         public void Reset()
         {
+            baseTime = TimeSpan.Zero;
             startTime = currentTime;
             paused = false;
         }
 
         /// <summary>
-        /// Returns the time since this timer was reset or started.
+        /// Returns the time since this timer was reset or started, as counted at its speed.
         /// </summary>
         public TimeSpan GetTime()
         {
-            if (paused)
-            {
-                // While paused, the elapsed time stays frozen at the moment Pause() was called.
-                return pauseTime - startTime;
-            }
-            return currentTime - startTime;
+            TimeSpan stretch = GetClock() - startTime;
+            // Scaling the ticks keeps full precision; TimeSpan.FromSeconds() may round to
+            // whole milliseconds.
+            return baseTime + TimeSpan.FromTicks((long)(stretch.Ticks * speed));
+        }
+
+        /// <summary>
+        /// Returns the clock time this timer goes by.
+        /// </summary>
+        private TimeSpan GetClock()
+        {
+            // While paused, the clock stays frozen at the moment Pause() was called.
+            return paused ? pauseTime : currentTime;
         }
 
         /// <summary>
@@ -89,7 +141,9 @@
                 TimeSpan unpausedTime = currentTime - pauseTime;
                 // Moving the start forward by the paused span leaves that span out of GetTime().
                 // For example, start 10s, pause at 15s, unpause at 20s: start becomes 15s and
-                // GetTime() returns 5s.
+                // GetTime() returns 5s at normal speed. If the speed was changed during the pause,
+                // the start was already moved to 15s, so it becomes 20s and counting goes on
+                // from there.
                 startTime = startTime + unpausedTime;
                 paused = false; 
                 return true;
@@ -103,10 +157,12 @@
         /// <param name="newTime">New time for the timer.</param>
         public void Set(TimeSpan newTime)
         {
-            // Backdates the start so GetTime() returns newTime right now. For example, clock 100s
-            // and newTime 30s give a start of 70s. The paused flag is left as it is; a paused
-            // timer counts from the moment it was paused.
-            startTime = (paused ? pauseTime : currentTime) - newTime;
+            // Begins a new stretch on top of newTime, so GetTime() returns newTime right now at
+            // any speed. For example, clock 100s and newTime 30s give a base of 30s and a start
+            // of 100s. The paused flag is left as it is; a paused timer counts from the moment
+            // it was paused.
+            baseTime = newTime;
+            startTime = GetClock();
         }
 
         /// <summary>
